A management record cannot say which of its parts have been filled in. Unset dates hold a placeholder constant and unset strings are empty, or null after a payload that left them out, so every reader has to know those conventions and repeat the checks. It is also awkward to spot a record flagged as managed that carries no type, date, unit, manager or remark. Let the record itself answer whether each of these, its managed item and its last modification date are present, and whether any management detail exists at all. Serialized data and existing properties must stay unchanged.

The class is a plain transfer object. Its header says that every member is a field with a pass-through property, that strings start empty, that IsManaged starts false, and that dates and status start from brinoDorComm.DefaultValue constants. That makes assignment simple, but it leaves the meaning of "not filled in" entirely to whoever reads the record.

The dates show the cost most clearly. ManageDate is a non-nullable DateTime, so an unset date is still a date. A reader who wants to know whether management has a date must know that the placeholder is brinoDorComm.DefaultValue.DefaultValueForNullDate and compare against it. Nothing on the property says so, and a reader who forgets will probably show or sort by the placeholder as though somebody had chosen it.

There is a second unset state. The data contract serializer builds an object without running its constructor or field initializers, so a payload that omits a member leaves the type's own default behind. An omitted ManageDate is therefore DateTime.MinValue, not the placeholder, and an omitted Manager is null, not an empty string. A check written only with freshly constructed records in mind gives the wrong answer for such a record.

The third gap is the flag. IsManaged is independent of everything else, which is deliberate, as the header says nothing is synchronised. It follows that a record can say it is managed while no type, date, unit, manager or remark is recorded. That is a useful thing to detect, yet today it takes a string of comparisons across several properties.

I want the record to answer these questions with read-only properties that sit next to the data they describe: HasManagedItem, HasManageType, HasManageDate, HasManageUnit, HasManager, HasManageRemark and HasLastModified, plus HasManagementDetails for the group. Two small private helpers, one for strings and one for dates, hold the rules, so the two unset states are described once and cannot drift apart between properties.

The obvious alternative is to make the dates nullable. That changes the type every caller assigns and reads, and it changes how an absent date is represented in the serialized form. Another is to restore the starting values during deserialization, so that only one unset state remains. That would alter what existing readers get for an omitted member, and they would still need to know the placeholder. Computed answers solve the reading problem without touching a stored value.

I also decide against tying IsManaged to the details, for example by clearing the flag when nothing is recorded. Properties can be assigned in any order, and serialization assigns them one at a time, so a setter that reacts to its neighbours would produce results that depend on order. HasManagementDetails does not consult the flag either. A caller who cares about a mismatch combines the two, and one who only wants to know whether to display a details section can use the answer alone.

The unit and the manager each need a small decision. The existing comment says ManageUnitName and Manager are separate strings that are not filled from glzt_dwid and glzt_glrid. A record may therefore carry only the id or only the name, and either is evidence that something was entered. HasManageUnit accepts glzt_dwid or ManageUnitName, and HasManager accepts glzt_glrid or Manager. Requiring both would report a half-filled pair as absent, which is a stricter question than the one being asked. UnitId takes no part in HasManageUnit, because nothing says it belongs to that pair.

Take a record made with new ManagementRecord() whose only assignment is IsManaged = true. Today it offers an empty Manager and a placeholder ManageDate, and the reader must interpret both. With the new members HasManager and HasManageDate are false, and HasManagementDetails is false while IsManaged is true, which exposes the mismatch directly. If ManageUnitName is then set to "North", HasManageUnit and HasManagementDetails become true even though glzt_dwid is still empty.

Now take a payload that contains only UserId and an IsManaged of true. After deserialization ManageDate is DateTime.MinValue and Manager is null. Comparing that date with the placeholder alone would call it set, unless the placeholder happens to be that same value, and calling Trim on that manager would throw. The date helper rejects both values and the string helper tests for null first, so HasManageDate and HasManager are both false, exactly as for a fresh record.

Strings made only of spaces count as not filled in. A remark of three spaces tells a reader nothing, and fixed-width text columns can plausibly produce such values. The stored string itself is left alone: ManageRemark still returns the three spaces, and only HasManageRemark says false. For dates the comparison is on the exact value. A placeholder that has been shifted by a time zone conversion would no longer match, so whether any caller converts these dates before storing them still has to be checked.

Status is left out on purpose. It is a byte that starts from a constant, and I have no ground for saying that this value can never be a real status. An answer that is sometimes wrong is worse than none, so I say this in the comment on Status to save the next person from adding one by analogy. The header also needs rewording, since it claims that no value is derived, and that stops being true of the class as a whole.

None of the new properties carries DataMember, so under an explicit DataContract they are not written, not expected on reading, and do not appear in the contract that service clients see. A client that uses its own generated type will not gain them, which is acceptable, because adding them to the contract would send facts that can disagree with the data they summarise. A consumer that walks public properties by reflection, such as a grid with automatic columns, would pick them up. Whether one is bound to this type still has to be checked.

Tests should pin a fresh record, where every new answer is false, and a record deserialized from a payload with the members omitted, where they are false again. Each detail set alone should turn on its own answer and HasManagementDetails, with the id and the name of each pair tried separately. Setting only ManagedItemId or last_modified should leave HasManagementDetails false, since those identify or stamp the record and do not describe its management. Finally, a serialized record should contain none of the new names, and a blank remark should come back from its property untouched.

@@ -1,8 +1,10 @@
 /*
- * Represents one management entry as a [DataContract] transfer object. Every member is a field
- * with a pass-through property: no value is derived, validated or synchronised with another, so
- * callers can assign properties in any order. Strings start empty, IsManaged starts false, and
- * dates and status start from brinoDorComm.DefaultValue constants.
+ * Represents one management entry as a [DataContract] transfer object. Every data member is a
+ * field with a pass-through property: none is validated or synchronised with another, so callers
+ * can assign properties in any order. Strings start empty, IsManaged starts false, and dates and
+ * status start from brinoDorComm.DefaultValue constants.
+ * The Has... properties are read-only answers about which parts are filled in. They are computed
+ * from the fields on every read and are not data members, so they never reach the wire.
  */
 namespace Database {
 	using System;
@@ -57,6 +59,14 @@
 				_managedItemId = value;
 			}
 		}
+		/// <summary>
+		/// True when ManagedItemId is filled in.
+		/// </summary>
+		public bool HasManagedItem {
+			get {
+				return IsFilledIn(_managedItemId);
+			}
+		}
 		[DataMember()]
 		public string ManageType {
 			get {
@@ -66,6 +76,14 @@
 				_manageType = value;
 			}
 		}
+		/// <summary>
+		/// True when ManageType is filled in.
+		/// </summary>
+		public bool HasManageType {
+			get {
+				return IsFilledIn(_manageType);
+			}
+		}
 		[DataMember()]
 		public bool IsManaged {
 			get {
@@ -75,6 +93,20 @@
 				_isManaged = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one of type, date, unit, manager or remark is filled in. IsManaged is
+		/// not consulted, so a record with IsManaged true and this false is flagged as managed
+		/// without saying how, when or by whom.
+		/// </summary>
+		public bool HasManagementDetails {
+			get {
+				return HasManageType
+					|| HasManageDate
+					|| HasManageUnit
+					|| HasManager
+					|| HasManageRemark;
+			}
+		}
 		[DataMember()]
 		public DateTime ManageDate {
 			get {
@@ -82,6 +114,14 @@
 			}
 			set {
 				_manageDate = value;
+			}
+		}
+		/// <summary>
+		/// True when ManageDate holds a real date and not one of the values that stand for no date.
+		/// </summary>
+		public bool HasManageDate {
+			get {
+				return IsFilledIn(_manageDate);
 			}
 		}
 		/// <summary>
@@ -106,6 +146,15 @@
 				_manageUnitName = value;
 			}
 		}
+		/// <summary>
+		/// True when glzt_dwid or ManageUnitName is filled in. Either one is enough, because neither
+		/// is filled from the other. UnitId is not considered.
+		/// </summary>
+		public bool HasManageUnit {
+			get {
+				return IsFilledIn(_glzt_dwid) || IsFilledIn(_manageUnitName);
+			}
+		}
 		[DataMember()]
 		public string Manager {
 			get {
@@ -124,6 +173,15 @@
 				_glzt_glrid = value;
 			}
 		}
+		/// <summary>
+		/// True when glzt_glrid or Manager is filled in. Either one is enough, because neither is
+		/// filled from the other.
+		/// </summary>
+		public bool HasManager {
+			get {
+				return IsFilledIn(_glzt_glrid) || IsFilledIn(_manager);
+			}
+		}
 		[DataMember()]
 		public string ManageRemark {
 			get {
@@ -133,6 +191,14 @@
 				_manageRemark = value;
 			}
 		}
+		/// <summary>
+		/// True when ManageRemark is filled in.
+		/// </summary>
+		public bool HasManageRemark {
+			get {
+				return IsFilledIn(_manageRemark);
+			}
+		}
 		[DataMember()]
 		public string UnitId {
 			get {
@@ -143,7 +209,8 @@
 			}
 		}
 		/// <summary>
-		/// Status is a byte, so it holds only 0 to 255.
+		/// Status is a byte, so it holds only 0 to 255. It has no Has... counterpart, because its
+		/// starting value may also be a real status.
 		/// </summary>
 		[DataMember()]
 		public byte Status {
@@ -162,6 +229,30 @@
 			set {
 				_last_modified = value;
 			}
+		}
+		/// <summary>
+		/// True when last_modified holds a real date and not one of the values that stand for no
+		/// date.
+		/// </summary>
+		public bool HasLastModified {
+			get {
+				return IsFilledIn(_last_modified);
+			}
+		}
+		/// <summary>
+		/// Deserialization skips the field initializers, so a string missing from the payload is
+		/// null, not empty. Text made only of white space counts as not filled in.
+		/// </summary>
+		static bool IsFilledIn(string value) {
+			return value != null && value.Trim().Length > 0;
+		}
+		/// <summary>
+		/// A new record holds DefaultValueForNullDate, while a date missing from the payload is
+		/// DateTime.MinValue. Both stand for no date.
+		/// </summary>
+		static bool IsFilledIn(DateTime value) {
+			return value != DateTime.MinValue
+				&& value != brinoDorComm.DefaultValue.DefaultValueForNullDate;
 		}
 	}
 }
